The race HUD button only changes visibility when it is initialized, so it can disagree with the race itself. A button that is already showing stays on screen after its event ends or the race manager stops being ready, and a hidden button does not appear when a race becomes active while the player is already in the garden. The button should come and go on its own, within one regular HUD tick of the race becoming active or inactive. It should appear complete with icon, countdown and alerts. Buttons whose state has not changed should behave as they do today.

The four-times-a-second tick opens with a check on hudButton.gameObject.activeSelf. A hidden button skips everything, and the comment there says that only OnInitialize makes it visible again. A visible button has its timer updated, then its activity recomputed, and the result goes only to UpdateAlerts. So the tick already knows whether the race is active, but it never uses that answer to decide whether the button belongs on screen.

Two situations follow. Take a button with activeSelf true whose event has just ended, so IsRaceActive returns false: under the present lines the timer and alert calls run and the button stays up, tick after tick. Now take activeSelf false with IsRaceActive returning true because an event has just begun: the tick does nothing at all. In both cases the button stays wrong until initialization reruns, which the header ties to aux race updates. An event's start or end is a matter of time passing, so I can't count on such an update arriving at that moment.

I want the tick to compare the two values. When the computed activity differs from activeSelf, it brings the whole button into line; when they agree, it carries on as now. In the first example, false against true makes the tick hide the button. In the second, true against false shows it with its icon, countdown and alerts. With true and true the timer and alerts refresh as before, and with false and false nothing on the button is touched.

The simplest route would be to have the tick call OnInitialize whenever the values differ. That works, but it computes the activity a second time, and the second answer could in principle differ from the one that triggered the call. It also makes an entry point named for initialization double as a tick helper. I prefer to separate deciding from applying: OnInitialize keeps its signature and still decides, then hands the result to a private ApplyRaceState, which holds the existing show-or-hide body. The tick decides for itself and passes its own answer to the same place, so both paths show a button in exactly the same way.

Calling SetActive on every tick and dropping the comparison would be shorter, but showing also sets up the icon, and repeating that four times a second is wasted work. Comparing with activeSelf limits it to real transitions. It also needs no remembered state, which suits a static class that works on the button it is given. After a transition the tick returns early, because showing has already filled in the timer and alerts, and a button that has just been hidden needs neither.

The cost is that hidden buttons now evaluate IsRaceActive on each tick, where they used to stop at the activeSelf check. Visible buttons already pay that at the same rate, so I accept it. A race manager that is briefly unready will now hide the button and bring it back once it is ready, where today the button stays up throughout. That fits the rule that the button shows only while the race is available, though it is a change a player could notice. An alert left on the button when it hides should do no harm, since the alerts are evaluated again when it is next shown.

One assumption still has to be checked. RaceHudButton forwards OnUpdateFourFPS straight to this class, and the existing guard suggests that ticks do reach hidden buttons, but whatever drives the ticks probably decides that. If it skips inactive objects, hiding would still work, while reappearing would keep depending on an aux race update.

The header comment needs to follow, because it says the tick refreshes only the timer and alerts. While there I will state that journal updates and opening the overlay touch only the alerts. A test should pin down all four combinations of shown or hidden against active or inactive, check that a button revealed by a tick has its countdown set on that same tick, and check that a steady visible button does not have its icon set up again.

@@ -2,8 +2,9 @@
  * Drives the race-event HUD button. It is visible only while the race is unlocked, a live event is
  * active and the aux race manager is ready. While visible it shows a countdown to the event's end,
  * an optional event icon, a "new" badge and a rank-change alert. OnInitialize decides visibility
- * and reruns on aux race updates; the tick, race journal updates and opening the race overlay
- * refresh only the timer and alerts. Each click builds and opens a new race overlay.
+ * and reruns on aux race updates. The tick shows or hides the button when the race starts or stops
+ * being active, and otherwise refreshes the timer and alerts; race journal updates and opening the
+ * race overlay refresh only the alerts. Each click builds and opens a new race overlay.
  */
 using Miraren.AdorableGarden.AI;
 using Miraren.AdorableGarden.EventsData;
@@ -20,7 +21,16 @@
         public static void OnInitialize(BaseGame game, BaseGameView gameView, RaceHudButton hudButton)
         {
             bool isActive = IsRaceActive(game, gameView, hudButton);
+            ApplyRaceState(game, gameView, hudButton, isActive);
+        }
 
+        /// <summary>
+        /// Shows the button with its icon, timer and alerts while the race is active, and hides it
+        /// otherwise.
+        /// </summary>
+        private static void ApplyRaceState(BaseGame game, BaseGameView gameView, RaceHudButton hudButton,
+            bool isActive)
+        {
             if (isActive)
             {
                 hudButton.gameObject.SetActive(true);
@@ -47,14 +57,21 @@
 
         public static void OnUpdateFourFPS(BaseGame game, BaseGameView gameView, RaceHudButton hudButton)
         {
-            // Hidden buttons skip the tick; only OnInitialize makes them visible again.
-            if (hudButton.gameObject.activeSelf)
+            // Activity is recomputed on each tick, so the button appears when the race becomes
+            // active and disappears when the event ends or the race manager becomes unready.
+            bool isActive = IsRaceActive(game, gameView, hudButton);
+            if (isActive != hudButton.gameObject.activeSelf)
+            {
+                // Showing the button also sets its icon, timer and alerts, so nothing is left to
+                // refresh on this tick.
+                ApplyRaceState(game, gameView, hudButton, isActive);
+                return;
+            }
+
+            // A button that stays hidden has no timer or alerts to refresh.
+            if (isActive)
             {
                 UpdateTimer(game, gameView, hudButton);
-
-                // Activity is recomputed on each tick, so the alert follows an event ending or the
-                // race manager becoming unready while the button is still shown.
-                bool isActive = IsRaceActive(game, gameView, hudButton);
                 UpdateAlerts(game, gameView, hudButton, isActive);
             }
         }
